The castle-gate map names its patrol routes only as single constants, declared out of numeric order. Code that wants to send a squad along all routes of the bottom, wall or top group has to spell out each name and sort them itself, which makes it easy to miss or swap one. Please make each group available as a whole, in numeric order, leaving the existing constants as they are.

PatrolRoutes holds nothing but const strings today. The comment at its head says the seven routes are listed out of order and fall into bottom, wall and top groups of two, two and three. That grouping exists only in the comment and in the names. The declaration order gives no help either: PATROLROUTE_WALL_02 stands above PATROLROUTE_WALL_01, and PATROLROUTE_TOP_02 directly above PATROLROUTE_TOP_01. So a commander that wants every route of a group must know how many there are and write them down in the right sequence at its own call site.

I want the class that owns the names to own the grouping too. Three small static methods, GetBottomRoutes, GetWallRoutes and GetTopRoutes, do this with the constants already there. Reordering the constants would make the list nicer to read, but it would still give a caller nothing to loop over. A single lookup taking a group name would need a new key for each group and a decision about unknown names; with three fixed groups, separate methods avoid both, and a mistyped group fails at compile time.

I prefer methods to public static arrays for two reasons. An array held in a static field is shared, so one caller that shuffles its patrol order would change it for everyone else. Returning a new array each time costs a tiny allocation and removes that risk. Also, if anything enumerates the fields of this class, which I doubt but would have to check, methods leave the set of fields as it is. Building the arrays from the constants rather than from repeated literals keeps each route string in one place.

Taking the top group as an example, a caller that copies the names in the order they are declared at the end of the class gets "PatrolRoute_Top_02" and then "PatrolRoute_Top_01", and has to remember that a third one exists. GetTopRoutes returns "PatrolRoute_Top_01", "PatrolRoute_Top_02", "PatrolRoute_Top_03". For the wall, where the second route is declared first, GetWallRoutes returns "PatrolRoute_Wall_01" followed by "PatrolRoute_Wall_02". The numbers in the names start at 01 while array indexes start at 0, so index 0 is always route 01; the order is the promise, not an index that matches the number.

The constants keep their names and values, so code that uses them directly is unaffected. The head comment stays true, but it should point to the methods, since a reader who learns there that the list is unordered will want to know where the ordered form is. A test should pin the exact contents and order of all three arrays, check that together they hold seven distinct routes, and confirm that overwriting an element in one returned array does not show up in the next call. Whoever adds a route to this map later must also add it to its group's method, and the count of seven in that test is a useful reminder.

@@ -39,7 +39,8 @@
 		{
 			/// <summary>
 			/// The seven routes are listed out of order, which has no effect on const members; the
-			/// bottom, wall and top groups hold two, two and three routes.
+			/// bottom, wall and top groups hold two, two and three routes. GetBottomRoutes,
+			/// GetWallRoutes and GetTopRoutes return each group in numeric order.
 			/// </summary>
 			public const string PATROLROUTE_BOTTOM_01 = "PatrolRoute_Bottom_01";
 			public const string PATROLROUTE_WALL_02 = "PatrolRoute_Wall_02";
@@ -48,6 +49,36 @@
 			public const string PATROLROUTE_BOTTOM_02 = "PatrolRoute_Bottom_02";
 			public const string PATROLROUTE_TOP_02 = "PatrolRoute_Top_02";
 			public const string PATROLROUTE_TOP_01 = "PatrolRoute_Top_01";
+
+			/// <summary>
+			/// The bottom routes in numeric order. Each call builds a new array, so a caller may
+			/// reorder its copy freely; the same holds for the wall and top routes.
+			/// </summary>
+			public static string[] GetBottomRoutes()
+			{
+				return new string[] { PATROLROUTE_BOTTOM_01, PATROLROUTE_BOTTOM_02 };
+			}
+
+			/// <summary>
+			/// The wall routes in numeric order.
+			/// </summary>
+			public static string[] GetWallRoutes()
+			{
+				return new string[] { PATROLROUTE_WALL_01, PATROLROUTE_WALL_02 };
+			}
+
+			/// <summary>
+			/// The top routes in numeric order.
+			/// </summary>
+			public static string[] GetTopRoutes()
+			{
+				return new string[]
+				{
+					PATROLROUTE_TOP_01,
+					PATROLROUTE_TOP_02,
+					PATROLROUTE_TOP_03
+				};
+			}
 		}
 
 		/// <summary>
